In the PVE chapter list, every entry shows its chapter's first section, yet tapping it opens the chapter on the furthest section the player has open. Someone halfway through a chapter cannot see where they stand until they tap. Each entry should show the section that tapping it opens. Locked chapters should keep showing their first section, and entry names and opening behaviour should stay as they are.

Initialize collects one head per chapter that has any sections, and it always takes data.mPvePlot[0]. OnChapterAction uses a different rule: it walks the chapter's sections, keeps the last one for which IsOpen is true, and hands that index to the PveItemUI page. The list and the tap therefore disagree as soon as the player is past the first section of a chapter. The rule that would make the list useful already exists, but it sits inside the click handler where the list building cannot reach it.

I want one answer to the question of which section a chapter stands on, used by both places. So I move the walk into a small private static helper, FurthestOpenIndex, which takes a chapter's sections and returns an index. Initialize uses it to pick the head, and OnChapterAction uses it to pick the starting section. Repeating the loop in Initialize would be shorter to write, but the two copies could drift apart and bring the mismatch back. Indexing directly by max_pve_section_id - 1 would assume that section ids run from 1 without gaps, which the walk does not need.

Take a player whose max_pve_principal_id is 2 and max_pve_section_id is 3, and a chapter 2 with sections 1 to 5. Today its entry is filled from section 1, while a tap opens index 2, which is section 3. With the helper, sections 1, 2 and 3 pass the comparison in IsOpen and 4 and 5 do not, so it returns 2; the entry is filled from section 3 and the tap still opens section 3. For chapter 3 no section is open, the index stays at 0, and both the entry and the tap stay on the first section, as now.

An empty chapter is still skipped by the Count check before the helper's result is used as an index, so a returned 0 never reaches an empty list there. Chapters the player has already left behind are probably open throughout, so their entries will show their last section, which is also where a tap leads. Entries keep their names by place, which the tutorials' paths rely on, and every section of a chapter carries the same chapter id, so the lock state should not move. The summary on Initialize says that the first section is shown, so it has to change too.

A test should pin the index for a chapter that is partly open, fully open and locked, and check that the section an entry shows is the one passed on when it is tapped. One thing still has to be checked: this page stays on the stack while a chapter is open, so if going back does not run Initialize again, an entry could show the earlier section until the list is next built.

@@ -97,9 +97,27 @@
     }
 
     /// <summary>
+    /// The place in plots (one chapter's sections, in section order) of the furthest open section;
+    /// 0 when none is open, so a locked chapter stands on its first section.
+    /// </summary>
+    private static int FurthestOpenIndex(List<PvePlot> plots)
+    {
+        int index = 0;
+        for (int i = 0; i < plots.Count; i++)
+        {
+            if (IsOpen(plots[i]))
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// One entry per chapter under Heros/heros/scrollview/uigrid, named by its place from 0 (chapter
-    /// id - 1, as the tutorials' paths name them) and showing the chapter's first section; chapters
-    /// past the player's furthest show locked, and still open, as the tutorials point at the next one.
+    /// id - 1, as the tutorials' paths name them) and showing the section the chapter opens on, its
+    /// furthest open one; chapters past the player's furthest show their first section, locked, and
+    /// still open, as the tutorials point at the next one.
     /// </summary>
     public override void Initialize()
     {
@@ -111,7 +129,7 @@
         {
             if (data.mPvePlot.Count > 0)
             {
-                heads.Add(data.mPvePlot[0]);
+                heads.Add(data.mPvePlot[FurthestOpenIndex(data.mPvePlot)]);
             }
         }
         for (int i = 0; i < heads.Count; i++)
@@ -133,14 +151,7 @@
     {
         int id = int.Parse(sender.name) + 1;
         List<PvePlot> plots = GetPveList[id - 1].mPvePlot;
-        int index = 0;
-        for (int i = 0; i < plots.Count; i++)
-        {
-            if (IsOpen(plots[i]))
-            {
-                index = i;
-            }
-        }
+        int index = FurthestOpenIndex(plots);
         CloseCurrentPage(false, Config.IsDestroy);
         PveItemUI page = (PveItemUI)OpenPage(Tags.pveItemUI, true);
         page.Initialize(id, index, plots);
